While a selected point is dragged, its coordinate labels always sit on the same side of each axis, even when the point is on that side too, so they can crowd or cover it. When an axis is comfortably in view, its label should sit across from the point.

When neither axis falls into an earlier branch, the placement is fixed. The X label goes to lAxisXPos + mdAxisXPadding * -aGraphics.VerticalDirection with angle 270, and the Y label goes to lAxisXPos - mdAxisYPadding with angle 180. Neither expression looks at where the point is. That suits a point with positive coordinates, but with a negative X the Y label lands on the point's own side, and with a negative Y the X label does the same. Close to an axis the label can then cover the point, and it probably also lies across the guide line running to that axis.

I choose the side from the sign of the point's own coordinate, because the axes are at logical zero. Flipping means reversing the padding offset and turning the angle by half a circle, so 270 becomes 90 and 180 becomes 0. Both parts have to change together, otherwise the text would probably extend back over the axis. For the X label I keep VerticalDirection in the offset, so the flip holds whichever way the screen runs. Pushing the label further out with more padding would only move the overlap elsewhere.

Take a padding of 5, an axis at screen x 200 and a point at X = -3: the Y label is at 195 with angle 180 today, and will be at 205 with angle 0. With VerticalDirection -1, the other axis at screen y 150 and Y = -2, the X label moves from 155 with angle 270 to 145 with angle 90. For X = 3 or Y = 2 both expressions give the same result as before.

A coordinate of exactly zero keeps today's side, since the comparison is strict. A flipped label can run off the far edge if its axis is near that edge but still reaches this branch; the unflipped label already has that limit on its own side. Tests should pin all four sign combinations, zero, and both vertical directions. The selection manager's constructor call is unaffected.

@@ -138,8 +138,12 @@
                 else
                 {
                     lAxisXPos = aConverter.LogicalYToScreen(0);
-                    mXLabel.setLocationY(aConverter.ScreenYToLogical(lAxisXPos + mdAxisXPadding * -aGraphics.VerticalDirection));
-                    mXLabel.setAxisAngle(270);
+                    // The X label sits across the x axis from the point, so it stays clear of the
+                    // point and its guide line. A point on the axis keeps the label below it.
+                    bool lbPointBelow = mPoint.Y < 0;
+                    double lOffset = mdAxisXPadding * (lbPointBelow ? aGraphics.VerticalDirection : -aGraphics.VerticalDirection);
+                    mXLabel.setLocationY(aConverter.ScreenYToLogical(lAxisXPos + lOffset));
+                    mXLabel.setAxisAngle(lbPointBelow ? 90 : 270);
                 }
                 mXLabel.CommitProperties(aGraphics, aConverter);
 
@@ -158,8 +162,12 @@
                 else
                 {
                     lAxisXPos = aConverter.LogicalXToScreen(0);
-                    mYLabel.setLocationX(aConverter.ScreenXToLogical(lAxisXPos - mdAxisYPadding));
-                    mYLabel.setAxisAngle(180);
+                    // Likewise the Y label sits across the y axis from the point. A point on the
+                    // axis keeps the label to the left.
+                    bool lbPointLeft = mPoint.X < 0;
+                    double lOffset = lbPointLeft ? mdAxisYPadding : -mdAxisYPadding;
+                    mYLabel.setLocationX(aConverter.ScreenXToLogical(lAxisXPos + lOffset));
+                    mYLabel.setAxisAngle(lbPointLeft ? 0 : 180);
                 }
                 mYLabel.CommitProperties(aGraphics, aConverter);
 
